When something on the UI thread keeps failing, the tray app can bury the user in error dialogs. The error box runs its own message loop, so timers and queued messages keep being dispatched while it is open. If the same fault fires again, another modal dialog opens on top of the first, and the user has to dismiss every one of them before the app responds again. Error reporting should show at most one error dialog at a time. Failures that happen while a dialog is open should still be logged, and how many were held back should be recorded afterwards.

Today the ThreadException handler does two things for every exception WinForms routes to it. It writes the exception to the log inside a try/catch that swallows logging failures. Then it calls MessageBox.Show with the exception text. The catch around Application.Run does the same thing for an exception that escapes the message loop. There is no state between calls, so every exception gets its own dialog.

The weakness is in how MessageBox.Show works. It is modal, but it does not freeze the thread. It runs a nested message loop on the UI thread. While the box is open, WM_TIMER, paint and posted messages are still dispatched to the app's windows and components. A tray app almost certainly drives its reminders from a timer or similar periodic work. If that work throws, the first exception opens a dialog. The next tick is dispatched from inside that dialog's loop and throws again, and Application raises ThreadException again on the same thread, re-entering the handler while the first MessageBox.Show call has not returned. That opens a second dialog nested in the first, then a third, and so on. Nothing limits how deep this goes. The user sees a stack of identical boxes and must close each one.

The fix I want is a re-entrancy guard around the dialog, not around the logging. I will move the MessageBox call into one private helper that both the ThreadException handler and the Application.Run catch use. The helper keeps a static flag that is set while a dialog is open. If it is called while the flag is set, it does not show anything. It only increments a suppressed counter and returns, which lets the nested dispatch unwind at once. When the open dialog closes, the helper reads and resets the counter. If the count is non-zero, it writes one log line saying how many dialogs were held back. That line goes through the same swallow-on-failure pattern the file already uses for Log.Write. A finally block clears the flag, so an exception thrown out of MessageBox.Show cannot leave the guard stuck and silence all later dialogs.

A plain bool is enough. Both callers run on the UI thread, and the re-entrancy I am guarding against is same-thread nesting through the message loop, not concurrent threads. I considered Interlocked, but it would suggest a cross-thread case that does not exist here. The AppDomain UnhandledException handler never shows a dialog, so it does not take part.

I also considered other approaches. One is to unhook the ThreadException handler while the dialog is open. That would send the nested exceptions to the default WinForms exception dialog or crash the process, which is worse. Another is to keep only the first exception and ignore later ones for the rest of the session. That would hide genuinely new problems after the user has acknowledged the first one. A third is to keep every exception and show them in one combined dialog, but that needs a custom form, which this file has no business defining. Only suppressing while a box is already open keeps today's behaviour for isolated errors and bounds the damage for repeating ones.

The logging order matters. The ThreadException handler already logs before it asks for a dialog. So every suppressed exception still gets its own "ThreadException: ..." entry with the full text, and nothing is lost from the log. Only the visual duplicate goes away. The comment above the handler that explains why logging failures are swallowed gets a clause saying that an exception arriving while a dialog is open is only logged. The file header gets a sentence describing the one-dialog-at-a-time behaviour, so it stays accurate.

Here is an example. Suppose a handler throws, the dialog opens, and the same handler fires three more times before the user clicks OK. With the current code, those three dispatches open three more nested dialogs, four in total, and the user clicks OK four times. The log has four ThreadException entries. With the guard, the first dialog stays the only one. Each of the three re-entrant calls logs its ThreadException entry and bumps the counter to 1, 2 and then 3. After OK, the log gets "Suppressed 3 error dialog(s) while another was open". A single isolated exception behaves exactly as before: one log entry, one dialog, and no summary line because the count is 0.

There are limits to this. If the fault keeps recurring after the user dismisses the dialog, a new dialog appears. The guard stops stacking, not repetition, and that seems right because the user should still learn that the app is broken. The Application.Run catch uses the same helper. By the time control reaches it, any earlier dialog's finally has run during unwinding, so the flag is clear and the dialog shows as it does today. The title, text, buttons and icon passed to MessageBox.Show are unchanged.

A test should throw from a handler that runs while the error dialog is up and check three things. Exactly one dialog is shown at a time. Every occurrence still produces a ThreadException log entry. The summary line reports the right count. A second test should check that the flag is cleared after a dialog closes, so a later unrelated exception still gets its own dialog.

@@ -2,7 +2,8 @@
  * Starts the desktop app by setting an explicit app user model ID for the process and initializing
  * the WinForms configuration. It then blocks on license activation and exits if that reports
  * false. Only after that does it install exception logging and run the tray application context
- * until it closes.
+ * until it closes. Error dialogs are shown one at a time; failures that recur while one is open
+ * are logged but do not open further dialogs.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,11 @@
 internal static class Program
 {
     private const string AppUserModelId = "SaludVisual.Windows.Desktop";
+
+    // Only touched on the UI thread; guards against MessageBox.Show re-entering through its own
+    // message loop when the same failure keeps firing.
+    private static bool showingErrorDialog;
+    private static int suppressedErrorDialogs;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appID);
@@ -37,7 +43,8 @@
             return;
         }
 
-        // Logging failures are swallowed so the error dialog still appears.
+        // Logging failures are swallowed so the error dialog still appears; an exception raised
+        // while a dialog is already open is only logged.
         Application.ThreadException += (_, args) =>
         {
             try
@@ -48,7 +55,7 @@
             {
             }
 
-            MessageBox.Show(args.Exception.ToString(), "SaludVisual - error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorDialog(args.Exception);
         };
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -81,7 +88,42 @@
             {
             }
 
+            ShowErrorDialog(exception);
+        }
+    }
+
+    // MessageBox.Show pumps messages while open, so timers and posted work keep running and a
+    // repeating failure would otherwise re-enter here and stack dialog on dialog. Re-entrant calls
+    // are counted instead (the caller has already logged them) and summarised once the box closes.
+    private static void ShowErrorDialog(Exception exception)
+    {
+        if (showingErrorDialog)
+        {
+            suppressedErrorDialogs++;
+            return;
+        }
+
+        showingErrorDialog = true;
+        try
+        {
             MessageBox.Show(exception.ToString(), "SaludVisual - error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            int suppressed = suppressedErrorDialogs;
+            suppressedErrorDialogs = 0;
+            if (suppressed > 0)
+            {
+                try
+                {
+                    Log.Write("Suppressed " + suppressed + " error dialog(s) while another was open");
+                }
+                catch
+                {
+                }
+            }
+        }
+        finally
+        {
+            showingErrorDialog = false;
         }
     }
 }
